When the cable tray tag sync finishes, the dialog shows only how many tags were found and how many were updated. A tag that could not be synchronised, because its tray or the tag itself lacks the line count parameter, or because the tag's value is locked or fails to write, looks the same as a tag that was already correct. The user then trusts tag heights that are stale. The dialog should also say how many tags were left out, separating trays without the parameter from tags that could not be written. When nothing was left out, the dialog should read exactly as it does today.

The sync loop pairs each tag with its tray and looks up PARAMETRO_LINHAS on both. If the tray lacks it, or the tag lacks it or holds it read-only, the loop moves on with a bare continue, and its own comment says this happens silently. Two more quiet exits sit a few lines further down: Set returning false simply leaves atualizadas as it is, and any exception falls into an empty catch. The dialog then prints the found count and the updated count and nothing else.

The trouble is that the gap between those two numbers has two very different meanings. A tag whose value already equals the tray's is skipped for a good reason and needs no attention. A tag whose family was loaded without the parameter, or whose tray category never received it, is skipped because the setup is wrong. Both widen the gap by one, so the user cannot tell a healthy view from a broken one.

Take five tags: two where the tray holds 4 and the tag holds 3, one where both hold 4, one whose tray lacks the parameter, and one whose own copy is read-only. Today the dialog says 5 found and 2 updated, exactly what it would say if the other three were already right. With the new counts it still says 5 and 2, then adds one line giving 1 tag skipped because of its tray and another giving 1 tag not written. The single tag that remains is the one already at 4.

I keep two causes apart because the remedies differ. A missing source means the parameter has to be added to the tray or fitting; a missing or locked destination means looking at the tag family. A single total of skipped tags would be less code but would leave the user guessing which side to open. Going the other way, splitting missing, read-only and failed writes into three lines seems too much for a short dialog, since all of them send the user to the tag anyway. An exception could in principle come from reading the tray's value, so the second line speaks of a failure in general terms and does not claim that the write itself was at fault.

Each pair must land in at most one bucket, otherwise the numbers stop adding up. I test the source first, so a pair lacking the parameter on both sides counts once, under the tray. The catch adds to the second count, and nothing after an increment in the try block can throw, so no pair is counted twice. Found therefore equals updated plus already correct plus the two skipped counts, a relation that is worth holding on to.

SincronizarTagsEletrocalhas is internal, so other code in the assembly may call it with its present four arguments. I leave that signature in place and let it forward to a fuller overload that also hands back the two counts. All the out values are set to zero at the top, so the early returns for a missing document or an empty match stay valid.

The integrated action is also started from the wiring command with whichever action was chosen there, and existing tests run it with both actions and capture the text shown. For that reason the extra text is an empty string when both counts are zero, and each line appears only when its own count is above zero. The result stays Succeeded even if every matched tag was skipped, because the run did finish and the dialog now explains the outcome; turning that into a cancellation would be a different decision.

Tests should pin down the mixed case above with its two extra lines, a pair lacking the parameter on both sides counting only under the tray, and a Set that returns false or throws counting under the tag. One more should confirm that a run with only updated and already correct tags shows the two current lines and nothing after them.

@@ -75,7 +75,8 @@
                 int encontradas;
                 // encontradas counts matched tags even when none needed a change, so it can exceed
                 // the returned count.
-                int atualizadas = SincronizarTagsEletrocalhas(doc, view, selecao, out encontradas);
+                int atualizadas = SincronizarTagsEletrocalhas(doc, view, selecao, out encontradas,
+                    out int semOrigem, out int naoGravadas);
                 if (encontradas == 0)
                 {
                     TaskDialog.Show(TITULO, "Nenhuma tag de eletrocalha, leito ou perfilado foi encontrada na vista.");
@@ -84,7 +85,8 @@
 
                 TaskDialog.Show(TITULO,
                     "Tags de eletrocalha encontradas: " + encontradas.ToString(CultureInfo.InvariantCulture) +
-                    "\nTags atualizadas: " + atualizadas.ToString(CultureInfo.InvariantCulture));
+                    "\nTags atualizadas: " + atualizadas.ToString(CultureInfo.InvariantCulture) +
+                    DescreverTagsIgnoradas(semOrigem, naoGravadas));
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -106,7 +108,35 @@
         /// </summary>
         internal static int SincronizarTagsEletrocalhas(Document doc, View view, ICollection<ElementId> selecao, out int tagsEncontradas)
         {
+            return SincronizarTagsEletrocalhas(doc, view, selecao, out tagsEncontradas, out _, out _);
+        }
+
+        /// <summary>
+        /// Extra dialog lines for the tags left out, one per cause; empty when every matched tag
+        /// was updated or already correct.
+        /// </summary>
+        private static string DescreverTagsIgnoradas(int semOrigem, int naoGravadas)
+        {
+            string texto = string.Empty;
+            if (semOrigem > 0)
+                texto += "\nTags ignoradas (trecho sem " + PARAMETRO_LINHAS + "): " +
+                    semOrigem.ToString(CultureInfo.InvariantCulture);
+            if (naoGravadas > 0)
+                texto += "\nTags não gravadas (" + PARAMETRO_LINHAS + " ausente, bloqueado ou com falha): " +
+                    naoGravadas.ToString(CultureInfo.InvariantCulture);
+            return texto;
+        }
+
+        /// <summary>
+        /// Same synchronisation, also returning how many tags were left out: tagsSemOrigem when
+        /// the tray lacks the parameter, tagsNaoGravadas when the tag could not be written.
+        /// </summary>
+        internal static int SincronizarTagsEletrocalhas(Document doc, View view, ICollection<ElementId> selecao, out int tagsEncontradas,
+            out int tagsSemOrigem, out int tagsNaoGravadas)
+        {
             tagsEncontradas = 0;
+            tagsSemOrigem = 0;
+            tagsNaoGravadas = 0;
             if (doc == null || view == null) return 0;
 
             // A null selection means no filter; otherwise a HashSet gives constant-time lookups
@@ -142,8 +172,10 @@
                         Parameter origem = par.Item2.LookupParameter(PARAMETRO_LINHAS);
                         Parameter destino = par.Item1.LookupParameter(PARAMETRO_LINHAS);
                         // Pairs where either side lacks the parameter, or the tag's copy is
-                        // read-only, are skipped silently.
-                        if (origem == null || destino == null || destino.IsReadOnly) continue;
+                        // read-only, are skipped but counted. The source is checked first, so a
+                        // pair lacking it on both sides counts only once.
+                        if (origem == null) { tagsSemOrigem++; continue; }
+                        if (destino == null || destino.IsReadOnly) { tagsNaoGravadas++; continue; }
 
                         // A source with no value is written as 0.
                         int linhas = origem.HasValue ? origem.AsInteger() : 0;
@@ -151,8 +183,9 @@
                         // skipped, while tray 4 and tag 3 sets the tag to 4 and adds one.
                         if (destino.HasValue && destino.AsInteger() == linhas) continue;
                         if (destino.Set(linhas)) atualizadas++;
+                        else tagsNaoGravadas++;
                     }
-                    catch { }
+                    catch { tagsNaoGravadas++; }
                 }
                 // All changes are committed together in one transaction.
                 t.Commit();
